When a client uploads a file, the server stores whatever content arrived and answers Created, and the client cannot have the content checked first. If the bytes were cut short or altered on the way, the damaged file is stored as a success, and with mustOverwrite it may replace a good one. Let clients pass an optional `expectedSha256` query parameter holding the checksum in hexadecimal, in either letter case. A malformed value, or content that does not match, should give a 400 response with a clear message, and nothing should be stored. Uploads without the parameter must work as they do today.

Post opens the buffered copy of the uploaded part, hands the stream to dataProvider.Files.CreateFile together with the metadata and mustOverwrite, and answers with HttpStatusCode.Created. Between opening the stream and creating the file, nothing looks at the content. The only input that steers the call besides the body is mustOverwrite, so a client has no way to say what it believes it sent.

That matters because a Created answer reads as a promise that the file is in place. If the client read its source only partly, or something between the two ends altered the bytes, the multipart envelope can still be well formed, and the damaged content goes through like any other. With mustOverwrite set to true the damage is probably worse, since a good file of the same identity would be replaced by a bad one.

The controller is the right place for the comparison. It already has the whole content in a local file before the data provider is called, so the check can finish before anything is stored. Doing it inside CreateFile would change a provider contract that other code probably relies on, and it would mix a question about the transfer into the storage step.

I considered having the client compare after the fact, by fetching the file information back once the upload is done. That comes too late for an overwrite, and it depends on the stored information carrying a checksum, which I have no ground to assume. A refusal before CreateFile is simpler for the client, because a failed call then means that the store was not touched by it.

The checksum needs a way in. A further form field would travel in the same multipart body as the JSON metadata and could confuse how that metadata is picked out. The Content-MD5 header on the part is a standard alternative, but a client that sends a wrong one today without consequence would suddenly be refused. A query parameter next to mustOverwrite is explicit and opt-in, and it leaves the body format alone. I name it expectedSha256 so that both the algorithm and the direction are plain.

SHA-256 is in the standard library, and every client platform has a tool for it. I write it as hexadecimal, since that is what those tools print, and I compare without regard to letter case because some print capitals. Other spellings, such as base64 or groups separated by dashes, are not accepted. One documented form is easier to support than several guessed ones.

A malformed value deserves its own answer. If it went straight to the comparison, a client that sent base64 would be told that its content differs, and would look for a transfer fault that does not exist. So the format is checked right after the multipart test, before the try block and so before any of the body is processed. The message names the parameter and the 64 digits it needs. A request that is not multipart still gets UnsupportedMediaType first, as that test stays ahead of the new one.

The stream position is the trap in this change. ComputeHash reads from the current position to the end and leaves the stream there. If CreateFile then received the same stream, it would probably store an empty file, and only for the clients that asked for extra care. I therefore set Position back to 0 after a successful comparison. File.OpenRead returns a seekable FileStream, so that is safe, and there is no need to open the file a second time.

Take a part whose content is the three bytes "abc", whose SHA-256 begins with ba7816bf and ends with f20015ad. At present the request gives Created, and there is nowhere to state that value. With the change, passing the full 64 digits makes the digests equal, the stream is rewound, CreateFile receives all three bytes, and the answer is still Created. The same digits in capitals give the same result.

Now let the same request arrive with only "ab" in the part. At present CreateFile is called with the two bytes and the client sees Created. With the change, the computed digest differs from the one that was passed, so the method answers BadRequest and CreateFile is never reached. The message carries the digest of what was received, which helps the client tell a cut transfer from a checksum taken over the wrong file. A value such as "ba7816bf" alone has 8 characters instead of 64 and is refused before that point.

The early return sits inside the using block, so the stream is disposed on the way out. The comment there already notes that disposal comes before the cleanup deletes the temp copy, and that order holds for the new return as well. The temp copy of a refused upload needs no extra handling.

Clients that leave the parameter out get null, and both new conditions test for null first. They pay for no hashing, and CreateFile receives an untouched stream exactly as before. An empty value in the query string is less clear: the model binder probably turns it into null, which would mean no check, while an empty string reaching the method would be refused as malformed. That is worth confirming on a running service. It also still has to be checked that the IpPbxRedirect attribute carries the full query string along when it sends a request elsewhere; it probably does, since mustOverwrite already travels that way.

The cost for clients that opt in is one extra sequential read of a local file. The hashing is synchronous inside an async method, but CreateFile is called synchronously on the same stream, so this follows how the method already works. Hashing during the multipart read would save that pass, but it would need a custom stream provider, which is too much machinery for an optional check.

A test should pin the rewind above all: with a matching checksum, the stream handed to CreateFile must yield the full content and not zero bytes. Beyond that, I would cover a mismatch that returns 400 without calling CreateFile, a capitalised checksum that is accepted, a value of 63 digits and one of 64 characters with a non-hexadecimal letter that are both refused, and a request without the parameter that behaves as it does now.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Web.Http.Description;
 using File = IpPbx.Rest.Domain.TenantDomain.File;
@@ -34,20 +35,30 @@
         /// block below removes them after each request.
         /// </summary>
         private static readonly string ServerUploadFolder = Path.GetTempPath();
+        /// <summary>
+        /// Number of hexadecimal digits in a SHA-256 checksum: 32 bytes, two digits each.
+        /// </summary>
+        private const int Sha256HexLength = 64;
 
         public FilesController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory) { }
 
         /// <summary>
         /// Post a file
         /// </summary>
+        /// <remarks>
+        /// When expectedSha256 is given, the received content is checked against it before the file
+        /// is created. If the two differ, the request is answered with 400 and nothing is stored.
+        /// </remarks>
         /// <param name="mustOverwrite">Indicates if an existing file should be overwritten</param>
+        /// <param name="expectedSha256">Optional SHA-256 checksum of the file content, written as
+        /// 64 hexadecimal digits in either letter case. No check is made when it is omitted</param>
         /// <returns>A GUID corresponding to the created file</returns>
         [ResponseType(typeof (Guid))]
         [MultipartParameter("fileInfo", typeof(File))]
         [OctetStreamParameter(ParameterName = "part1")]
         [TokenAuthorization(AccessLevel.UserAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public async Task<HttpResponseMessage> Post(bool mustOverwrite = false)
+        public async Task<HttpResponseMessage> Post(bool mustOverwrite = false, string expectedSha256 = null)
         {
             // Only multipart bodies are accepted, because the file metadata and the file content
             // come in as separate parts of one request.
@@ -55,6 +66,14 @@
             {
                 return Request.CreateErrorResponse(HttpStatusCode.UnsupportedMediaType,
                     "Media sent is not multipart/form-data.");
+            }
+
+            // A malformed checksum can never match, so it is refused before the body is read. Null
+            // means that the client did not ask for a check.
+            if (expectedSha256 != null && !IsSha256Hex(expectedSha256))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    $"expectedSha256 must be a SHA-256 checksum of {Sha256HexLength} hexadecimal digits.");
             }
 
             try
@@ -90,6 +109,24 @@
                     // runs, so the delete below never meets a file that is still open.
                     using (var fileStream = System.IO.File.OpenRead(provider.FileData[0].LocalFileName))
                     {
+                        // The check comes before CreateFile, so damaged content is never stored and
+                        // never replaces an existing file.
+                        if (expectedSha256 != null)
+                        {
+                            var actualSha256 = ComputeSha256Hex(fileStream);
+
+                            if (!string.Equals(actualSha256, expectedSha256, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                                    "File content does not match expectedSha256. " +
+                                    $"The SHA-256 checksum of the received content is {actualSha256}.");
+                            }
+
+                            // Hashing leaves the stream at its end, and the data provider has to
+                            // read the content from the start.
+                            fileStream.Position = 0;
+                        }
+
                         var response = dataProvider.Files.CreateFile(file, fileStream, mustOverwrite);
 
                         return Request.CreateResponse(HttpStatusCode.Created, response);
@@ -118,6 +155,32 @@
         }
 
         /// <summary>
+        /// Tells whether a value has the form of a SHA-256 checksum in hexadecimal
+        /// </summary>
+        /// <param name="value">The value sent by the client</param>
+        /// <returns>True if the value has the right length and holds only hexadecimal digits</returns>
+        private static bool IsSha256Hex(string value)
+        {
+            return value.Length == Sha256HexLength && value.All(c => Uri.IsHexDigit(c));
+        }
+
+        /// <summary>
+        /// Compute the SHA-256 checksum of a stream, from its current position to its end
+        /// </summary>
+        /// <param name="content">The stream to read; it is left open, positioned at its end</param>
+        /// <returns>The checksum as lower case hexadecimal digits without separators</returns>
+        private static string ComputeSha256Hex(Stream content)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(content);
+
+                // BitConverter separates the bytes with dashes, which checksum tools do not print.
+                return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
         /// Get information about a file
         /// </summary>
         /// <param name="fileId">The requested file ID</param>
